The upgrades shop reports the daily boost as unlocked in analytics as soon as a player presses the locked tier, before the create-account panel has even been shown. A player whose login fails is still counted as having unlocked the boost, and pressing the tier again counts them again. The unlock event should be sent only when the account login succeeds, still under the DailyBoost item name, and never for a failed login. Otherwise the unlock figures measure presses rather than unlocks. What the player sees should stay the same.

Pressing the daily boost tier executes an action that picks one of two paths from IsDailyBoostUnlocked. When that is true, the player gets the unlock-not-allowed notice. When it is false, a SequencialCompositeAction runs two steps: a DelegateAction that calls UnlockItem on the analytics instance with "DailyBoost", then the action that shows the create-account panel. The panel action carries two callbacks, OnLoginSuccess and OnLoginFailure, so the outcome of the login is only known after both steps have been started.

The cause is the order of that sequence. The event says an item has been unlocked, but at the moment it goes out nothing has happened beyond a press on a locked tier. OnLoginFailure only writes a debug line, so nothing in this flow corrects the record afterwards. The class already has the right moment to hand: OnLoginSuccess is where the shop is refreshed and the account reward step begins, which is how the code itself treats the boost as having been earned.

Take a player with the boost locked who presses the tier, fails to log in, presses again and then succeeds. Under the present lines UnlockItem receives "DailyBoost" twice, once per press, and the first of those is simply false. With the event tied to success, the failed attempt sends nothing and the second sends one event, so the count is one. A player who presses once and fails goes from one event to none. A player who presses once and succeeds has one event either way, only later than before.

So I take the analytics step out of the press action and send the event from OnLoginSuccess, through a small private method named for what it reports. With only one step left on the locked path, the sequence wrapper has no purpose, and the create-account action can be handed straight to PredicateBasedDualAction. It already sits beside other actions in the composite, so it is probably typed as the same IAction the dual action takes; the compiler will settle that. The predicate, the notice and the two callbacks stay exactly as they are.

Swapping the two steps inside the sequence would look like a smaller fix, but it would not be one. The second step would run once the panel action had been started or finished, and a sequence knows nothing about whether the login went well. The success callback is the only place in this flow that carries that answer.

I also considered checking IsDailyBoostUnlocked again inside the success path and reporting only if it has turned true. That would be stricter, but it depends on the helper having already updated by the time the callback fires, which would have to be checked. If it lagged, real unlocks would be dropped silently, trading overcounting for undercounting. The action has already established that the boost was locked when the tier was pressed, and a successful login is what the flow asks for, so I rely on the callback alone.

Within OnLoginSuccess I put the report before Refresh and ShowAccountRewardPanel. That keeps the event ahead of whatever the reward step opens next, so the unlock is recorded before any follow-up the player may trigger. If the player closes the panel without logging in, either the failure callback runs or neither does; both leave the event unsent, which is correct. The opening comment of the file and the one above the action both describe the unlock being logged on press, so both need rewording, and a short remark at OnLoginFailure makes the deliberate silence there clear.

A test should pin four cases: pressing a locked tier sends no event by itself, a failed login sends none, a successful login sends exactly one with "DailyBoost", and a press on an already unlocked tier gives the notice and no event. Nothing public changes, and the shop panel factory, which only fetches this panel as a component, is unaffected. The one visible difference outside the class is in the analytics: the unlock count will probably fall, because failed and repeated attempts drop out of it.

@@ -3,8 +3,8 @@
  * is assembled by inserting at index zero, so each later insert lands in front. The final order is
  * DailyBoost, then the store game modes, then RemoveAds when it should be shown, then the
  * miscellaneous store items. Pressing the daily boost tier runs an action that either reports the
- * unlock as not allowed or logs the unlock and asks the user to create an account. A successful
- * login refreshes the shop and may show the account benefits.
+ * unlock as not allowed or asks the user to create an account. A successful login logs the unlock,
+ * refreshes the shop and may show the account benefits. A failed login logs no unlock.
  */
 using System;
 using System.Collections.Generic;
@@ -58,25 +58,31 @@
     }
 
     private IAction GetDailyBoostUnlockAction() {
-        // IsDailyBoostUnlocked chooses between two paths: the unlock-not-allowed notice, or a
-        // sequence that first sends the analytics unlock event and then shows the create-account
-        // panel.
+        // IsDailyBoostUnlocked chooses between two paths: the unlock-not-allowed notice, or the
+        // create-account panel. Showing the panel unlocks nothing yet, so the analytics unlock
+        // event is left to OnLoginSuccess.
         return new PredicateBasedDualAction(
             () => ZENLALIALumHelper.Instance.IsDailyBoostUnlocked,
             StoreActionProviderFactory.GetDefaultProvider(gameObject).GetUnlockNotAllowed(new UnlockNotAllowed("DailyBoost")),
-            new SequencialCompositeAction(
-                new DelegateAction<string>(ZENLALIAAnalytics.instance.UnlockItem, "DailyBoost"),
-                ActionFactory.CreateShowCreateAccountPanel(
-                    DelegateActions.Create(OnLoginSuccess),
-                    DelegateActions.Create(OnLoginFailure)
-                ))
+            ActionFactory.CreateShowCreateAccountPanel(
+                DelegateActions.Create(OnLoginSuccess),
+                DelegateActions.Create(OnLoginFailure)
+            )
         );
     }
 
     private void OnLoginSuccess() {
         SW.Logger.Debug("SUCCESS - Account login in Upgrades shop has succeeded");
+        // Report first, so the unlock is recorded before any follow-up panel opens.
+        ReportDailyBoostUnlocked();
         Refresh();
         ShowAccountRewardPanel();
+    }
+
+    private void ReportDailyBoostUnlocked() {
+        // The login is what unlocks the daily boost. Call this only once it has succeeded, so
+        // that the event counts unlocks and not presses on the tier.
+        ZENLALIAAnalytics.instance.UnlockItem("DailyBoost");
     }
 
     private void ShowAccountRewardPanel() {
@@ -88,6 +94,8 @@
             ActionFactory.CreateShowAccountBenefitsAndPromptToStartDailyBoost().Execute();
     }
 
+    // No unlock event is sent here: the daily boost stays locked, and the user can press the tier
+    // again to retry.
     private void OnLoginFailure() {
         SW.Logger.Debug("FAILURE - Account login in Upgrades shop has failed");
     }
